An OFX statement import offers a BALANCE column, but no row ever carries a value for it, so the closing balance is lost. There is also no way to see what the account held after each transaction, which is what people need to reconcile an import against a bank statement.

Rows should carry the closing balance under BALANCE, and the balance after that transaction under a new RUNNING_BALANCE column, whichever way round the bank lists its transactions. Where a foreign-currency transaction makes the figure unknowable, the row should have no RUNNING_BALANCE. Existing columns and their order must stay as they are.

The header list is a promise: a user picks a column from it and expects rows to hold something under that key. BALANCE breaks that promise. getRow copies ofxDocument.Balance into a local called balance, but the summary above it lists only statement dates, account details, currency, the transaction's fields and the file name as row contents, and the method indeed adds no balance entry. The row ends at the FILE_NAME entry and is returned. The value is read on every call and then dropped.

Filling BALANCE is the smaller half. The closing balance is a statement-level figure, so it is the same in every row, and alone it only lets a user check the end point. To find where an import departs from the bank's own statement, the useful number is the balance after each transaction. The format gives a closing figure and signed amounts, and that is enough to work the rest out, so the parser is the natural place for it: it holds the whole transaction list, while whatever consumes a single row does not.

The arithmetic runs backwards. The closing balance is the balance after the newest transaction; taking that transaction's amount away gives the balance after the one before it, and so on. Going forwards would need an opening balance, which I would have to derive from the same closing figure anyway. Walking back uses one known value and one subtraction per transaction, and decimal keeps it exact.

The hard part is order, because nothing guarantees that a bank writes transactions oldest first. Document order alone would give nonsense for a file listed the other way round. Sorting by Date fixes the days but not ties, and several transactions on one date are ordinary. So I take the direction of the list from its first and last dates: if the first is later than the last, the list runs newest first and ties stay as written; otherwise ties are read from the end. OrderByDescending is a stable sort, so reversing the positions beforehand is all the tie handling it needs.

Take a closing balance of 100.00 and three transactions listed oldest first: 50.00 on 1 March, then -20.00 and 10.00, both on 2 March. Today the three rows have neither a BALANCE nor a RUNNING_BALANCE entry. With the new code all three carry 100.00 under BALANCE, and RUNNING_BALANCE reads 110.00, 90.00 and 100.00 in document order. Checking forwards from the implied opening 60.00 gives the same figures: 110.00, then 90.00, then 100.00.

If the same statement is listed newest first, the rows come out as 10.00, -20.00 and 50.00, and the balances beside them are 100.00, 90.00 and 110.00. Each transaction keeps the figure it had before, which is the property I care about. A plain descending sort without the direction check would get the oldest-first listing wrong: it would put 100.00 beside -20.00 and 120.00 beside 10.00. The oldest row would still be right, so that mistake would be easy to miss.

A list whose first and last dates are equal gives no direction to read. I treat it as oldest first, which is a guess, but one that only affects a file where both ends fall on the same date. If Date carries a time of day, the sort uses it and there are fewer ties to settle. A list that is in no date order at all is still sorted by day; only the order within a day rests on the comparison of the two ends.

Currency is the other trap. A transaction carries its own Currency, and if that differs from the statement's, its Amount probably is not in the units of the closing balance, so subtracting it would corrupt every older figure. The balance after that transaction is still known, because it comes from newer amounts only. So the walk records it and then stops, leaving older positions without a value. An empty transaction currency counts as the statement's own. In the example, if -20.00 were in EUR on a USD statement, the last two rows would still show 90.00 and 100.00, and the first would have no running balance.

I considered leaving every row without a figure as soon as one foreign transaction appears. That is simpler to describe, but it throws away numbers that are sound. Converting the amount is not an option, since I have no rate here that I could rely on. For the unknown case I leave the entry out altogether, because getRow's own summary already describes the sender account as an optional entry that makes the count vary. A zero would be worse, since it reads as a real balance.

Compatibility decides where the new entries go. Rows are tagged by Index, but their order is documented as fixed, and something may read them by position. Putting both balances after FILE_NAME leaves every existing entry where it is. The header list gets RUNNING_BALANCE at its end for the same reason, and its summary has to say 26 keys instead of 25. What a caller does notice is a longer row: one entry more always, and a second whenever the running balance is known. Any code that assumes FILE_NAME is last still needs a check.

Both ways of reading must agree. GetRow returns a single transaction, yet its balance depends on the entire list, so it has to do the same walk and pick out position i. GetRows does the walk once before its loop and then needs the position of each transaction, so an index loop replaces the foreach there. Working the figure out inside getRow would look tidier but would repeat the sort for every row of a statement. getRow is private, so giving it one more parameter disturbs nobody outside the class.

Both figures are rendered with a plain ToString, the way the neighbouring balance types in this row probably should be read together with the amount: in the current culture. A fixed culture for the balances alone would risk two decimal separators in the same row, which is harder on an importer than one consistent local separator. If the format is ever pinned down, amount and balances should move together.

The walk rests on one assumption: that the closing balance includes every transaction in the file. The document hands me a bare decimal with no date beside it, so I cannot detect a statement where some transactions fall after the balance was struck. I also still have to check what the library supplies when a file has no balance at all; a zero there would show up as a closing balance of zero. BALANCE sits in each row next to the running figure, so a user can at least see what it was derived from.

A test should use the three-transaction statement in both listings and assert the balance beside each transaction, with the shared date included because that is where a naive sort fails. A second case should give the middle transaction another currency and assert that the oldest row has no RUNNING_BALANCE entry while the other two do. I would also assert that GetRow at each position matches the corresponding row from GetRows, that an empty transaction list still yields no rows, and that FILE_NAME directly precedes BALANCE.

@@ -1,7 +1,8 @@
 /*
  * Exposes an OFX bank statement file through the same parser interface, with each transaction as
  * one row. The column set is the fixed key list from GetHeaders, and getRow fills a row by pairing
- * those keys with values from the document's account and statement data and from one transaction.
+ * those keys with values from the document's account and statement data and from one transaction,
+ * plus the account balance after that transaction, worked back from the closing balance.
  * GetRows and GetRow both parse the whole file with OFXSharp on every call before building rows
  * through getRow, so statement-level values repeat in every row. The whole file counts as a single
  * sheet named "OFX". File and parse errors are not caught here and reach the caller.
@@ -47,9 +48,10 @@
         private string KEY_TRANSACTION_SENDER_ACCOUNT = "TRANSACTION_SENDER_ACCOUNT";
         private string KEY_TRANSACTION_CURRENCY = "TRANSACTION_CURRENCY";
         private string KEY_FILE_NAME = "FILE_NAME";
-
-        /// <summary>
-        /// Returns a constant list of 25 keys, each as both Data and Index, without opening the
+        private string KEY_RUNNING_BALANCE = "RUNNING_BALANCE";
+
+        /// <summary>
+        /// Returns a constant list of 26 keys, each as both Data and Index, without opening the
         /// file; the request is not read, so every OFX file gets the same headers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +82,8 @@
                 KEY_PAYEE_ID,
                 KEY_TRANSACTION_SENDER_ACCOUNT,
                 KEY_TRANSACTION_CURRENCY,
-                KEY_FILE_NAME
+                KEY_FILE_NAME,
+                KEY_RUNNING_BALANCE
             };
             foreach (string prop in properties) {
                 FileData fdt = new FileData();
@@ -110,7 +113,10 @@
             if (transactions != null) {
                 foreach (Transaction transaction in transactions) {
                     if (i == Number) {
-                        return getRow(reqeust, ofxDocument, transaction);
+                        // The balance after one transaction depends on all the newer ones, so the
+                        // whole list is worked through even for a single row.
+                        decimal?[] runningBalances = getRunningBalances(ofxDocument);
+                        return getRow(reqeust, ofxDocument, transaction, runningBalances[i]);
                     }
                     i++;
                 }
@@ -120,12 +126,14 @@
 
         /// <summary>
         /// Builds one row: statement dates, account details and currency from the document, then
-        /// the transaction's own fields, then the source file name, each tagged with its key in
-        /// Index. The order is fixed, but the count varies because the sender account entry is
-        /// optional.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private List<FileData> getRow(FileParserRequest reqeust, OFXDocument ofxDocument, Transaction transaction) {
+        /// the transaction's own fields, then the source file name, then the closing balance and
+        /// the balance after this transaction, each tagged with its key in Index. The order is
+        /// fixed, but the count varies because the sender account and running balance entries are
+        /// optional. A null runningBalance means that the balance after this transaction is
+        /// unknown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<FileData> getRow(FileParserRequest reqeust, OFXDocument ofxDocument, Transaction transaction, decimal? runningBalance) {
             OFXSharp.Account account = ofxDocument.Account;
             AccountType accountType = ofxDocument.AccType;
             decimal balance = ofxDocument.Balance;
@@ -235,7 +243,76 @@
             from.Data = new FileInfo(reqeust.Path).Name;
             from.Index = this.KEY_FILE_NAME;
             line.Add(from);
+            // The balances come after the file name so that all the entries before them keep their
+            // positions. Both use the current culture, as the transaction amount does.
+            FileData b = new FileData();
+            b.Data = balance.ToString();
+            b.Index = this.KEY_BALANCE;
+            line.Add(b);
+            // An unknown running balance adds no entry, because an empty or zero value could be
+            // taken for a real balance.
+            if (runningBalance.HasValue) {
+                FileData rb = new FileData();
+                rb.Data = runningBalance.Value.ToString();
+                rb.Index = this.KEY_RUNNING_BALANCE;
+                line.Add(rb);
+            }
             return line;
+        }
+
+        /// <summary>
+        /// Returns the account balance after each transaction, at the same positions as in the
+        /// document's transaction list, which must not be null. The closing balance is taken to
+        /// include every transaction in the file, and the amounts are subtracted from it one by
+        /// one, from the newest transaction back to the oldest. A position is null when its balance
+        /// cannot be known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private decimal?[] getRunningBalances(OFXDocument ofxDocument) {
+            List<Transaction> transactions = ofxDocument.Transactions;
+            decimal?[] runningBalances = new decimal?[transactions.Count];
+            decimal balance = ofxDocument.Balance;
+            foreach (int position in getPositionsNewestFirst(transactions)) {
+                Transaction transaction = transactions[position];
+                runningBalances[position] = balance;
+                // An amount in another currency cannot be subtracted from the balance. The balance
+                // after that transaction is still right, but all the older ones stay unknown.
+                if (!isInStatementCurrency(ofxDocument, transaction)) {
+                    break;
+                }
+                balance -= transaction.Amount;
+            }
+            return runningBalances;
+        }
+
+        /// <summary>
+        /// Returns the positions of the transactions ordered from the newest to the oldest. Banks
+        /// list transactions in either direction, so for transactions with the same date the
+        /// direction of the whole list decides which one is newer. When the first and the last
+        /// date are equal, the list is taken to run from the oldest to the newest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<int> getPositionsNewestFirst(List<Transaction> transactions) {
+            bool listedNewestFirst = transactions.Count > 0
+                && transactions[0].Date > transactions[transactions.Count - 1].Date;
+            IEnumerable<int> positions = Enumerable.Range(0, transactions.Count);
+            if (!listedNewestFirst) {
+                positions = positions.Reverse();
+            }
+            // OrderByDescending is stable, so equal dates keep the direction chosen above.
+            return positions.OrderByDescending(position => transactions[position].Date).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the transaction amount is in the currency of the statement. A transaction
+        /// without a currency of its own is in the statement currency.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isInStatementCurrency(OFXDocument ofxDocument, Transaction transaction) {
+            if (string.IsNullOrEmpty(transaction.Currency)) {
+                return true;
+            }
+            return string.Equals(transaction.Currency, ofxDocument.Currency, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -251,8 +328,10 @@
             List<Transaction> transactions = ofxDocument.Transactions;
             List<List<FileData>> rows = new List<List<FileData>>();
             if (transactions != null) {
-                foreach (Transaction transaction in transactions) {
-                    rows.Add(getRow(reqeust, ofxDocument, transaction));
+                // Worked out once for the whole statement; positions match the transaction list.
+                decimal?[] runningBalances = getRunningBalances(ofxDocument);
+                for (int i = 0; i < transactions.Count; i++) {
+                    rows.Add(getRow(reqeust, ofxDocument, transactions[i], runningBalances[i]));
                 }
             }
             return rows;
